The result panel for a failed chip grab stays open until the player presses the back button, so anyone who looks away is left sitting on it. Let a designer set how many seconds the panel waits before it goes back by itself, to the same place the back button leads. Touching the screen should start the wait over, so nobody loses the panel while reading the opponent's details. Where the layout has room, the whole seconds left should be displayed. Existing panels that set nothing must behave exactly as they do today.

The only way out of this panel is the button. Start assigns BackHandle to backBtn.onClick, and BackHandle goes straight into the check on bMailGrab that picks where to return. Nothing else in the class measures time or leads to that exit, so the panel stays up for as long as the player leaves it. For a screen that only reports a lost attempt, a timed exit is a reasonable option to offer.

The exit itself already does what a timed return needs. The header says both paths lock the screen while switching panels, unlock it and unregister the result control, and the choice between them hangs on bMailGrab. I don't want a second copy of that sequence, because two copies would drift apart. So the body of BackHandle becomes ReturnFromResult, and the button handler shrinks to a call to it. The button keeps its delegate signature, and the countdown needs no fake GameObject argument to take the same route.

The setting is a public float, autoReturnSeconds, next to the other inspector fields. Its default is 0, and zero or less means no countdown. Prefabs that know nothing of the field therefore keep an open-ended panel. I prefer this to a hard-coded delay, since the right length depends on how much the layout asks the player to read, and that belongs to whoever arranges the prefab. The optional label is a separate reference, and a panel without one still returns on time.

For the clock I choose Update over a coroutine. The avatar download runs its coroutine on the Boot singleton, but a countdown belongs to this panel and should not keep running elsewhere once the panel is gone. Starting a coroutine on this component has its own trap: Unity refuses it while the object is inactive, and I would have to check that the panel is always active by the time failPanel.Refresh(grabResult) is called. A plain float that Refresh sets and Update consumes works in either order, and it simply pauses while the component is disabled.

Where the countdown starts inside Refresh matters. A null result returns at the very top, and a timer has no business starting for a response that filled nothing in, so the start has to come later than that. There is also an early return when roleList is null, and a panel without role cells should still go back on time. Starting right after the avatar download is launched and just before the roleList check covers both. The wait does not depend on the download finishing, so a slow or failed avatar cannot hold the panel open.

A timer that ignores the player would be a nuisance here, because the panel carries the opponent's details and someone may be studying them. Update therefore looks at Input.GetMouseButton(0), which Unity also reports for a touch by default, and starts the wait over for as long as it is held. This also takes care of the awkward case of a finger already on the back button when the time is about to run out: the press refills the countdown, so the release arrives as an ordinary click with nearly the whole wait ahead of it.

Leaving twice must not happen, since the exit would then switch panels a second time. ReturnFromResult calls StopAutoReturn before anything else, which sets autoReturnLeft to 0, and Update returns at once when that value is zero or less. A click thus cancels the countdown, and a countdown that has expired cannot fire again on the next frame. If the result control object is kept and filled again later, Refresh begins a fresh wait with nothing left over from the last one.

With autoReturnSeconds set to 5, the present code has no notion of the value and the panel waits for the button however long that takes. With the new code Refresh sets autoReturnLeft to 5 and the label reads 5. After 1.2 untouched seconds 3.8 are left and the label reads 4. At 0.3 seconds left it reads 1, and a touch at that moment puts it back to 5. Without the touch, the value falls to zero or below and ReturnFromResult runs.

With the default of 0, Refresh reaches StartAutoReturn, which calls StopAutoReturn and leaves autoReturnLeft at 0. Update then returns on its first check every frame, so the panel still waits for the button as it does now. If someone has assigned a label but left the time at 0, the label is hidden rather than showing a meaningless number.

The label rounds up with Mathf.CeilToInt, so it never reads 0 while the panel is still open. I remember the last number written in autoReturnShown and touch the label only when it changes, because assigning text every frame would be wasted work for a value that changes once a second. The text is the bare number. A sentence around it would need a localization key that I would have to invent, and the prefab can place static text beside the label if it wants some.

The time comes from Time.deltaTime, so the countdown follows the game's time scale. If this panel is ever displayed with the scale at zero, the wait would stand still and the button would remain the way out, which is a harmless way to fail. The header comment also needs a few words, since it describes the back handler as the thing that closes the result control and says nothing about a timed exit.

A test should pin the default first: after Refresh with 0 seconds, no amount of frames closes the panel. With 5 seconds it should close once the time has passed, lead to the same destination as the button for both values of bMailGrab, and do so only once. A held touch should keep it open, a null result should start no wait, and a null roleList should still start one. The label deserves a check at 3.8 seconds left, where it has to read 4.

@@ -4,7 +4,8 @@
  * avatar and the opponent's role cells. The back handler, wired in Start, closes the result
  * control and returns to the mail summon chip view or to the grab panel, depending on
  * SummonBeastManager.bMailGrab. Both paths lock the screen while switching panels, then unlock it
- * and unregister the result control.
+ * and unregister the result control. When autoReturnSeconds is above zero, Refresh also starts a
+ * countdown that leaves the panel the same way once the screen has gone untouched for that long.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -20,11 +21,43 @@
     public UIActorDetailCommonInfo[] roleList;
     public UITexture socialIcon;
     public UICommSocialPlayerItem socialPlayerInfo;
+    // Seconds the panel waits without a touch before it goes back by itself. Zero or less keeps
+    // it open until the back button is pressed.
+    public float autoReturnSeconds = 0f;
+    // Optional label for the whole seconds left. It is hidden when no wait is set.
+    public UILabel autoReturnLabel;
+
+    // Time left in the running countdown, zero or less when none runs.
+    private float autoReturnLeft = 0f;
+    // Number currently on the label, -1 when no countdown has written one.
+    private int autoReturnShown = -1;
 
 
     void Start()
     {
         backBtn.onClick = BackHandle;
+    }
+
+    void Update()
+    {
+        if (autoReturnLeft <= 0f)
+            return;
+
+        // A finger on the screen means the player is still reading, so the wait starts over.
+        if (Input.GetMouseButton(0))
+        {
+            StartAutoReturn();
+            return;
+        }
+
+        autoReturnLeft -= Time.deltaTime;
+        if (autoReturnLeft <= 0f)
+        {
+            ReturnFromResult();
+            return;
+        }
+
+        ShowAutoReturnLeft();
     }
 
     public void Refresh(CSDoRobSummonBeastChipRes result)
@@ -56,6 +89,9 @@
         // coroutine runs on the Boot singleton rather than on this component.
         socialIcon.gameObject.SetActive(false);        
 		MonoSingleton<Boot>.GetInstance().StartCoroutine(Singleton<ImageUtil>.GetInstance().DownloadAvatar(socialIcon, iconUrl, OnLoadIconFinish, null, true, true));
+
+        // Started before the role cells, so a panel without them still goes back on time.
+        StartAutoReturn();
 
         if (roleList == null)
             return;
@@ -105,6 +141,15 @@
 
     void BackHandle(GameObject go)
     {
+        ReturnFromResult();
+    }
+
+    // The way out shared by the back button and the countdown.
+    private void ReturnFromResult()
+    {
+        // Stopped first, so the countdown cannot leave the panel a second time.
+        StopAutoReturn();
+
         // 邮件抢回结果返回邮件列表
         if (MonoSingleton<SummonBeastManager>.GetInstance().bMailGrab)
         {
@@ -134,6 +179,44 @@
         }
     }
 
+    // Starts the wait from its full length, or keeps the panel open when no wait is set.
+    private void StartAutoReturn()
+    {
+        if (autoReturnSeconds <= 0f)
+        {
+            StopAutoReturn();
+            return;
+        }
+
+        autoReturnLeft = autoReturnSeconds;
+        ShowAutoReturnLeft();
+    }
+
+    private void StopAutoReturn()
+    {
+        autoReturnLeft = 0f;
+        autoReturnShown = -1;
+        if (null != autoReturnLabel)
+        {
+            autoReturnLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowAutoReturnLeft()
+    {
+        if (null == autoReturnLabel)
+            return;
+
+        // Rounded up, so the label never reads 0 while the panel is still open.
+        int seconds = Mathf.CeilToInt(autoReturnLeft);
+        if (seconds == autoReturnShown)
+            return;
+
+        autoReturnShown = seconds;
+        autoReturnLabel.text = seconds.ToString();
+        autoReturnLabel.gameObject.SetActive(true);
+    }
+
     void AgainGrabHandle(GameObject go)
     {
 
